A trace function output hands back its result only as a bare object. An application that wants to compare, total or chart outputs has to work out which numeric type is boxed inside before it can do arithmetic, and a direct cast to the wrong one throws. Trace function results are mostly numbers, so every caller ends up writing the same type checks. Let callers read the result as a floating-point number whatever numeric type it arrived in, and get null when evaluation failed or the value is not a number. The existing result must keep its value and type.

The only way to get at the value today is `Result`, declared as `object?`. It is filled from `c.Result.GetValueAsObject(true)` through `RuntimeLazy.Get` and reused afterwards. The boxed type is therefore whatever that call produces, and probably follows the data type of the attribute the function ran over. Nothing in the signature tells the caller which type to expect, and the documentation only mentions the null that stands for an error.

That matters because unboxing in C# is exact. Suppose an output holds a boxed `int` of 12. A caller who writes `(double)output.Result` gets an `InvalidCastException`, although 12 is a perfectly good double. The same expression works when the output happens to hold a boxed `double`, so such code can pass against one network and fail against another. `UtilityFunctionTraceResult` keeps its outputs in an `IReadOnlyList<UtilityTraceFunctionOutput>`, so looping over several functions and treating them alike is the natural use, and one list could well mix numeric types.

I want a second public property, `NumericResult`, typed `double?`, next to `Result`. For the boxed `int` 12 it gives 12.0, and for a boxed `double` 12.5 it gives 12.5 unchanged. When `Result` is null it gives null. `Result` itself keeps its expression, so existing callers that already test for a particular type see what they see now. Changing `Result` to always deliver a double would be shorter, but it would break exactly those callers and discard the original type.

The conversion goes into a private static `ToNumber` that matches on the built-in numeric types. The obvious alternative is `Convert.ToDouble`, but it is too generous here: it turns `true` into 1, parses strings using the current culture, and throws on text it cannot parse or on a date. A boolean or a piece of text is not a number the trace calculated, and a property read should not throw over it. An explicit list of types makes the rule plain, and everything outside it falls through to null.

A generic accessor that takes the wanted type is the other candidate. It leaves the caller guessing which type argument will succeed, or else needs conversion rules for every pair of types. Double is the one common type that suits comparing, totalling and charting, so a single property covers the need with much less to explain.

Widening has limits that the documentation should state. A boxed `long` of 9007199254740993 becomes 9007199254740992, because a double cannot hold every integer past 2^53, and decimals can be rounded in the same way. A boxed `float` of 0.1 comes out as roughly 0.100000001, which is the value the float really held. I prefer that to rounding through text, since it invents nothing. NaN and infinity pass straight through. Anyone who needs every digit still has `Result`.

Null now has two possible causes in `NumericResult`: evaluation failed, or the value is not numeric. They stay distinguishable, because a failed evaluation leaves `Result` null as well, while a non-numeric value leaves it non-null. I don't think that justifies another property, but it should be written down beside `NumericResult`, and `Result` should point to its numeric counterpart so that people find it. A short remark on the class can say when to use which.

I see no reason for another backing field. `NumericResult` reads `Result`, which already goes through `_lazyResult` and its flag under the lock, so repeated reads cost one type match and no further call to the core. A separate cached double would need its own flag, for the same reason `_lazyResultInitialized` exists: null is a legitimate outcome. A comment on `_lazyResult` should record this so nobody adds one later out of symmetry.

Tests should pin down the conversion for each listed numeric type, null for a null result, and null for a string such as "12" and for `true`, since those are where a later switch to `Convert.ToDouble` would quietly change behaviour. One more should confirm that `Result` still returns a boxed `int` after `NumericResult` has been read. The new member also needs a since tag; I am using 200.7 as the release after the 200.6 on its neighbours, and that number still has to be checked against the release plan.

@@ -7,6 +7,10 @@
   /// Represents the output of a utility network trace function.
   /// </summary>
   /// <since>200.6</since>
+  /// <remarks>
+  /// Use <see cref="Result"/> for the value in the type it was delivered in, or <see cref="NumericResult"/>
+  /// to compare, total or chart outputs without knowing which numeric type each one holds.
+  /// </remarks>
   public sealed class UtilityTraceFunctionOutput
   {
     #region private members
@@ -15,6 +19,10 @@
     /// Built on first read and then reused, so repeated reads return the same wrapper.
     /// </summary>
     private UtilityTraceFunction _lazyFunction;
+    /// <summary>
+    /// Kept in the type the core delivers. <see cref="NumericResult"/> is worked out from this value on
+    /// each read, so it needs no backing field of its own.
+    /// </summary>
     private object? _lazyResult;
     /// <summary>
     /// Result is null when evaluation failed, so this flag records that it was read and keeps a
@@ -54,6 +62,29 @@
       return null;
     }
 
+    /// <summary>
+    /// Widens any built-in numeric type to double. Everything else gives null, including booleans and
+    /// text that looks like a number, because those are not numbers the trace calculated.
+    /// </summary>
+    private static double? ToNumber(object? value)
+    {
+      return value switch
+      {
+        double number => number,
+        float number => number,
+        long number => number,
+        int number => number,
+        short number => number,
+        sbyte number => number,
+        ulong number => number,
+        uint number => number,
+        ushort number => number,
+        byte number => number,
+        decimal number => (double)number,
+        _ => (double?)null,
+      };
+    }
+
     #endregion internal members
 
     #region public properties
@@ -68,7 +99,20 @@
     /// Gets the result value of evaluating the trace function on the network element's associated rows, or null if there was an error.
     /// </summary>
     /// <since>200.6</since>
+    /// <remarks>
+    /// The type of the value can differ between outputs. Use <see cref="NumericResult"/> to read any numeric result as a double.
+    /// </remarks>
     public object? Result => RuntimeLazy.Get(ref _lazyResult, ref _lazyResultInitialized, _thisLock, CoreUtilityTraceFunctionOutput, c => c.Result.GetValueAsObject(true));
+
+    /// <summary>
+    /// Gets the <see cref="Result"/> as a double, or null if there was an error or the result is not a number.
+    /// </summary>
+    /// <since>200.7</since>
+    /// <remarks>
+    /// When this is null, <see cref="Result"/> is also null if there was an error, and not null if the value is not a number.
+    /// Integers beyond 2^53 and decimals can lose digits in a double; read <see cref="Result"/> where every digit matters.
+    /// </remarks>
+    public double? NumericResult => ToNumber(Result);
 
     #endregion public properties
   }
